A font size set on a ribbon group, its tab or its contextual tab group is ignored, while one set for the whole ribbon is honoured. Font size should follow the same nearest-level-wins rule as every other appearance property, so that a single group can be sized individually.

Both ResolveGroupAppearanceHelper overloads merge settings from the nearest level outwards: group, tab, contextual tab group, then ribbon. Before the first three merges they take FontSize out of requestedProps, and they put it back only just before the ribbon merge. A merge should supply only what is still requested, so the three nearer levels can never provide a size. The comment above says the group's settings are meant to override the role's font, yet the masking has the opposite effect: it silences those settings and leaves the role's value alone.

I remove the masking in both places and leave the merge order as it is. The order already gives the right precedence once the flag stays in play. I considered resolving the group's size ahead of the role so that it always beats it, which is what the comment hints at. That would give FontSize its own ordering rule, whereas UseStyleBefore and UseStyleAfter already decide whether the style or the settings come first.

Take a group size of 12 and a ribbon size of 9, with no role size resolved beforehand. Today the group merge cannot see the FontSize request, so the result is 9; afterwards the group supplies 12 and the ribbon merge has nothing left to fill. With 12 on the group, nothing on the ribbon and a style-after role offering 10, today's result is 10 and the new one is 12. If only the ribbon defines a size, it still wins as before. Under style-before ordering, a size the role has already supplied also stays.

Both overloads have to change, because one handles the per-state appearances and the other the general Appearance. Fixing only one would leave the levels inconsistent. Sizes that had no effect until now will start to show, which is the intent, though it probably deserves a check that group measurement uses the same resolved font. Tests should pin each nearer level against a ribbon size, in both the per-state and the general pass, and under both style orderings.

@@ -700,17 +700,6 @@
 				//
 				if ( resolutionOrder.UseControlInfo )
 				{
-					// For the RibbonGroup, we want the FontData from the RibbonGroup's settings
-					// to override the FontData of our role. Since the FontData is resolved by the 
-					// role(s) before our apperance, we need ot temporarily clear out the FontSize
-					// flag before merging our appearances, then restoring it once we're done
-					const AppearancePropFlags Font = AppearancePropFlags.FontSize;
-					// FontSize is withheld while the group, tab and contextual tab group
-					// appearances merge, so none of those three can supply it. It is restored
-					// before the ribbon-level merge, which can.
-					AppearancePropFlags savedProps = requestedProps & Font;
-					requestedProps &= ~savedProps;
-
 					if ( null != groupSettings && groupSettings.HasAppearance )
 						groupSettings.Appearance.MergeData( ref appearance, ref requestedProps );
 
@@ -719,9 +708,6 @@
 
 					if ( null != tabGroupSettings && tabGroupSettings.HasAppearance )
 						tabGroupSettings.Appearance.MergeData( ref appearance, ref requestedProps );
-
-					// Merge back the font.
-					requestedProps |= savedProps;
 
 					// Ribbon-wide settings merge last and fill only what the nearer levels left
 					// unresolved.
@@ -762,16 +748,6 @@
 				role.ResolveAppearance( ref appearance, ref requestedProps, state );
 			if ( order.UseControlInfo )
 			{
-				// For the RibbonGroup, we want the FontData from the RibbonGroup's settings
-				// to override the FontData of our role. Since the FontData is resolved by the 
-				// role(s) before our apperance, we need ot temporarily clear out the FontSize
-				// flag before merging our appearances, then restoring it once we're done
-				const AppearancePropFlags Font = AppearancePropFlags.FontSize;
-				// FontSize is hidden from the three nearer settings levels and restored for the
-				// ribbon level, as in the instance helper.
-				AppearancePropFlags savedProps = requestedProps & Font;
-				requestedProps &= ~savedProps;
-
 				// The merge order is group, then tab, then contextual tab group, then ribbon, so
 				// the nearest level that defines a property wins.
 				if (groupSettings != null)
@@ -782,9 +758,6 @@
 
 				if ( tabGroupSettings != null )
 					tabGroupSettings.MergeAppearance( appearanceId, ref appearance, ref requestedProps );
-
-				// Merge back the font.
-				requestedProps |= savedProps;
 
 				if ( ribbonSettings != null )
 					ribbonSettings.MergeAppearance( appearanceId, ref appearance, ref requestedProps );
